Ending the bulldozer blade's work leaves parts of the blade effect running, depending on how it ends. After a blade crush during a mega ball, the super blade stays visible even though the normal blade is hidden. After a level win, the trail and particles stop at once, but the blade trigger stays live and the super blade stays shown until the next bulldozer update runs the stop state. Each way of ending blade work (crush, win, stop state, initial setup) should switch off the same full set of effects immediately, so nothing keeps colliding or showing afterwards.

When the blade reaches its working height in BLADE_DOWN, the state machine turns on the trail, enables t_BladeTriger and starts m_BladeParticleNormal. When LevelHandler's mega-ball flag is set, it also activates m_SuperBuldozerBlade and starts m_BladeParticleHighSpeed. Four separate places later undo some of this: Start, the BLADE_STOP case, BladeCrush and LevelWin. Each has its own hand-written list of things to switch off, and the lists do not match.

BladeCrush hides m_NormalBulldozerBlade, spawns the crush effect, turns off the trail and trigger, and stops all three particle lists. It never touches m_SuperBuldozerBlade. If a crush happens while the blade is working with a mega ball, the super blade was set active in BLADE_DOWN and is still active after the crush. BladeCrush puts the machine straight into BLADE_IDLE, so the BLADE_STOP case, the only place besides Start that deactivates the super blade, does not run. The player sees the normal blade vanish while the super blade floats where it was.

LevelWin clears b_CarMove, sets BLADE_STOP, turns off the trail and stops the three particle lists. It does not disable t_BladeTriger or hide the super blade. Both of those happen only when UpdateBulldozer next runs the BLADE_STOP case. Until then the blade looks finished, with no trail and no snow, but the trigger still collides. Whether and when LevelHandler calls UpdateBulldozer again after a win depends on its own gating around BLADE_IDLE, so the gap is probably at least one frame and may be longer. A win should mean the blade stops collecting at that moment, not at some later update.

The BLADE_STOP case has its own variant too. It stops the high-speed particles only if m_BladeParticleHighSpeed.b_EnableParticleList is set. It never stops m_HighSpeedMist, and it calls m_SuperBuldozerBlade.SetActive without the null check that Start uses for the same field. Start, for its part, switches everything off except by going through the same steps in yet another order.

The cause is plain duplication. Nothing defines what "blade effects off" means, so every path picks its own subset. The fix I want is one private method in this class that switches off exactly what BLADE_DOWN can switch on, plus the mist: the trail, the trigger, the super blade (null-checked, as Start already does) and the normal, high-speed and mist particle lists. Start, BLADE_STOP, BladeCrush and LevelWin all call it in place of their own lists.

I considered patching the two gaps directly by adding the missing SetActive call to BladeCrush and the missing trigger line to LevelWin. That fixes today's symptoms. It leaves four lists that will drift again the next time BLADE_DOWN starts something new, and the header comment already treats "stop the effects" as one idea. A single method that mirrors the working state is the smaller thing to keep correct.

I also considered letting LevelWin only set BLADE_STOP and rely on the state machine to do the rest. That is what causes the trigger delay in the first place, and LevelWin already stops the visuals eagerly. Making it stop everything eagerly is the consistent choice. BLADE_STOP still calls the same method before the blade rises. That covers any code that sets BLADE_STOP directly without going through LevelWin, and it costs nothing when everything is already off.

Dropping the b_EnableParticleList guard on the high-speed stop needs a check. LevelWin, the only place in this class that sets BLADE_STOP, already called m_BladeParticleHighSpeed.ParticleStop() unconditionally just before. Start and BladeCrush also call it unconditionally, and LevelHandler calls it unconditionally as well. So stopping that list when it is not running is an established and harmless call, and the guard protected nothing. Stopping m_HighSpeedMist in the stop state is new for that state, but after LevelWin it was already stopped, so it changes nothing there.

In Start, the crush blade is still hidden separately, because it is not part of the working effect. The rest height capture and f_BulldozerDown_Y stay as they are. The trail, trigger, particle and super-blade lines become the single call. The comment about the trigger staying off until the blade is fully down still holds, so I keep it next to the call. The order changes slightly: the super blade is now hidden after the blade position is read rather than before. Nothing between those points reads the super blade, so that has no effect.

Take a crush during a mega ball. Before the change, m_SuperBuldozerBlade.activeSelf is true after BladeCrush, the trigger is false and the state is IDLE. After the change, the super blade is false as well. A later BLADE_RECOVERY re-shows only the normal blade, which is the wanted pose. A later BLADE_START and BLADE_DOWN re-activate the super blade only if the mega-ball flag is still set, because BLADE_DOWN checks it again on reaching the working height.

Now a win while the blade works with a mega ball. Before the change, right after LevelWin, t_BladeTriger.enabled is true, the super blade is active and the state is BLADE_STOP. Both flip only when UpdateBulldozer next runs. After the change, right after LevelWin, the trigger is false and the super blade is inactive. The state is still BLADE_STOP, so the blade still rises from wherever it is on later updates, exactly as before. b_CarMove is still cleared, so Move still brakes to zero.

Callers notice three things. LevelWin now disables the trigger and hides the super blade immediately. BladeCrush now hides the super blade. The stop state now also stops the mist and tolerates a missing super blade. b_CarMove, the state values, the blade motion, b_StartBall and the engine sound are all unchanged. The doc comments on BladeCrush and LevelWin and the file header have to say so, or they become wrong.

Edge cases: a crush or win while the blade is still descending (BLADE_DOWN, before the working height) switches off things that were never on. Every call involved is idempotent, so that is fine. A win right after a crush takes the stop path with the normal blade hidden. The effects are already off, and the blade simply rises. A scene without a super blade no longer risks a null reference in the stop state.

A test should drive BLADE_START and BLADE_DOWN with the mega-ball flag set until BLADE_WORK, then call BladeCrush and check that the super blade and trigger are off. It should do the same with LevelWin and check the trigger and super blade are off before any further UpdateBulldozer call, then step UpdateBulldozer until IDLE and check the blade returns to its rest height.

@@ -3,8 +3,8 @@
  * b_CarMove is set and braking to zero otherwise. It writes its Z to LevelHandler as the car and
  * garbage lines. At start it hands its camera anchors to CameraHandler, and it steps the camera
  * after every move. A separate blade state machine lowers the blade, turns on its trigger, trail
- * and particles, and raises it again; it advances only when UpdateBulldozer is called. BladeCrush
- * and LevelWin stop the effects.
+ * and particles, and raises it again; it advances only when UpdateBulldozer is called. BladeCrush,
+ * LevelWin and the stop state all switch off the same full set of blade effects at once.
  */
 using UnityEngine;
 
@@ -53,20 +53,13 @@
         {
             m_CrushBulldozerBlade.SetActive(false);
         }
-        if (m_SuperBuldozerBlade != null)
-        {
-            m_SuperBuldozerBlade.SetActive(false);
-        }
         // The blade's rest height is captured once, and the working height is rest minus
         // f_BulldozerShift_Y; for example, rest 1.2 and shift 0.5 give 0.7.
         v_BulldozerPos = m_BulldozerBlade.transform.localPosition;
         f_BulldozerDown_Y = v_BulldozerPos.y - f_BulldozerShift_Y;
-        m_TrailRenderer.emitting = false;
-        // The blade trigger stays off until the blade is fully down.
-        t_BladeTriger.enabled = false;
-        m_BladeParticleNormal.ParticleStop();
-        m_BladeParticleHighSpeed.ParticleStop();
-        m_HighSpeedMist.ParticleStop();
+        // The blade trigger, trail, super blade and particles stay off until the blade is fully
+        // down.
+        StopBladeEffects();
         if (a_CarEngine == null)
         {
             a_CarEngine = GetComponent<AudioSource>();
@@ -167,13 +160,9 @@
             case enumBulldozerBladeState.BLADE_STOP:
                 v_BulldozerCur = m_BulldozerBlade.transform.localPosition;
                 en_BullBladeState = enumBulldozerBladeState.BLADE_UP;
-                m_TrailRenderer.emitting = false;
-                t_BladeTriger.enabled = false;
-                m_SuperBuldozerBlade.SetActive(false);
-                m_BladeParticleNormal.ParticleStop();
-                // High-speed particles are stopped only when that list reports itself running.
-                if (m_BladeParticleHighSpeed.b_EnableParticleList)
-                    m_BladeParticleHighSpeed.ParticleStop();
+                // LevelWin has normally switched the effects off already; repeating it here covers
+                // a STOP set from elsewhere and is harmless when everything is already off.
+                StopBladeEffects();
                 break;
             case enumBulldozerBladeState.BLADE_UP:
                 v_BulldozerCur.y += f_BulldozerBladeSpeed_Y * Time.deltaTime;
@@ -201,9 +190,9 @@
     }
 
     /// <summary>
-    /// Hides the normal blade, spawns the crush effect at its pose, and stops the trigger, trail
-    /// and particles. The blade is not raised and b_CarMove is left unchanged; BLADE_RECOVERY later
-    /// undoes the hiding.
+    /// Hides the normal blade and the super blade, spawns the crush effect at the normal blade's
+    /// pose, and stops the trigger, trail and particles. The blade is not raised and b_CarMove is
+    /// left unchanged; BLADE_RECOVERY later shows the normal blade again.
     /// </summary>
     public void BladeCrush()
     {
@@ -216,26 +205,41 @@
             Instantiate(m_CrushBulldozerBladeSFX, m_NormalBulldozerBlade.transform.position, m_NormalBulldozerBlade.transform.rotation);
         }
         en_BullBladeState = enumBulldozerBladeState.BLADE_IDLE;
+        // The state goes straight to IDLE, so BLADE_STOP never runs for a crush; everything the
+        // working blade turned on, the super blade included, has to go off here.
+        StopBladeEffects();
+        SoundManager.instance.PlayEnemySound(enumSoundType.CRACH_BLADE);
+    }
+
+    /// <summary>
+    /// Clearing b_CarMove makes Move brake to zero, the trigger, trail, super blade and particles
+    /// go off at once, and BLADE_STOP makes the blade rise on later UpdateBulldozer calls.
+    /// </summary>
+    public void LevelWin()
+    {
+        b_CarMove = false;
+        en_BullBladeState = enumBulldozerBladeState.BLADE_STOP;
+        // The trigger goes off here too, so the blade stops collecting at the moment of the win
+        // rather than on the next UpdateBulldozer call.
+        StopBladeEffects();
+    }
+
+    /// <summary>
+    /// Switches off everything the blade turns on while it works: the trigger, the trail, the
+    /// super blade and all three particle lists. Every path that ends blade work goes through
+    /// here so none of them leaves part of the effect running.
+    /// </summary>
+    private void StopBladeEffects()
+    {
         m_TrailRenderer.emitting = false;
         t_BladeTriger.enabled = false;
+        if (m_SuperBuldozerBlade != null)
+        {
+            m_SuperBuldozerBlade.SetActive(false);
+        }
         m_BladeParticleNormal.ParticleStop();
         m_BladeParticleHighSpeed.ParticleStop();
         m_HighSpeedMist.ParticleStop();
-        SoundManager.instance.PlayEnemySound(enumSoundType.CRACH_BLADE);
-    }
-
-    /// <summary>
-    /// Clearing b_CarMove makes Move brake to zero, and BLADE_STOP makes the blade rise on later
-    /// UpdateBulldozer calls.
-    /// </summary>
-    public void LevelWin()
-    {
-        b_CarMove = false;
-        en_BullBladeState = enumBulldozerBladeState.BLADE_STOP;
-        m_TrailRenderer.emitting = false;
-        m_BladeParticleNormal.ParticleStop();
-        m_BladeParticleHighSpeed.ParticleStop();
-        m_HighSpeedMist.ParticleStop();
     }
 
     /// <summary>
